When the data grid is down, the shared data endpoints can answer 401 as if the caller lacked permission. This happens whenever the outage reaches the controller as an InvalidOperationException, because every such exception is treated as a permission refusal. Callers are then told to fix access they already have, the log says the user was forbidden, and the recovery step for an outage is skipped. All eight actions should answer 503 and invalidate the cache for any error recognised as grid-unavailable, whatever its exception type. Genuine permission refusals must keep answering 401 with their message.

Every action in this controller turns service exceptions into status codes through a chain of catch clauses. The header comment states the intended mapping: InvalidOperationException becomes 401, errors that SLHelper's filter judges to be grid-unavailable become 503 after a cache invalidation, and anything else becomes 500. It also says that catch order matters because C# picks the first matching clause. The problem lies in how the first two rules interact.

The InvalidOperationException clause has no condition, and it is tested before the clause that carries the grid filter. The comment in GetAllSharedDataObjectMetadata says so directly: any InvalidOperationException lands there, whatever its cause. An outage that arrives as that type therefore never reaches the filter. The runtime has already chosen the 401 clause, which logs a warning that the user was forbidden and returns Unauthorized with the exception message.

This is a plausible path and not only a theoretical one. InvalidOperationException is a broad type in .NET. ObjectDisposedException derives from it, and client libraries often use it for a connection that is no longer usable or as a wrapper around a transient failure. SLHelper's filter accepts a plain Exception, so it probably looks at the type, the message or an inner exception. Which InvalidOperationException instances it recognises still has to be checked in SLHelper, but the controller should not make that answer irrelevant by never asking.

The wrong status is only part of the damage. A 401 tells a client to obtain new credentials, while a 503 tells it to try again later. The cache invalidation that the header comment ties to the 503 path is also skipped, so an entry that refers to a dead grid connection probably stays in place and can make the next request fail in the same way.

Two examples show the difference. Suppose GetSharedDataObjectAsync throws an InvalidOperationException for which SLHelper's filter returns true. Today the caller gets 401 with that exception's message, and the log records that the user was forbidden from getting the object. With the filter on the 401 clause, the condition is false, the clause is passed over, and the grid clause answers 503 after invalidating the cache. Now suppose the service refuses access with an ordinary InvalidOperationException for which SLHelper's filter returns false. The new condition is true, so the caller still gets 401 with the same message and the same warning is logged.

One way to fix this is to move the grid clause above the InvalidOperationException clause in each action. That would work, but it reshuffles two whole blocks eight times, and the correctness would again rest only on the order, which is easy to disturb when someone adds an action. I prefer to put the condition on the 401 clause itself. The clause then states what it refuses to handle, and its body stays as it is.

The condition is the same everywhere, so I give it a name, IsNotGridOutage, in one small private method that negates SLHelper.AldaTorUnavailableCatchFilter. This keeps a single definition of an outage, since the 503 clauses use the same SLHelper method. The name says only what the method tests. I avoid calling it a permission check, because an unrelated InvalidOperationException that is no outage still ends as 401, as it does now. Narrowing that further would need a dedicated exception type from the service, which is a different change.

The filter can now run twice for one exception: once negated on the 401 clause, and once on the 503 clause if the first test excludes it. That is harmless as long as the SLHelper method only inspects the exception, which is probably the case for something written as a catch filter. If the filter itself ever throws, the runtime treats the condition as false, so neither clause matches and the exception goes on to the general 500 handler. That seems acceptable for an error nobody could classify.

Two comments become false and have to follow. The header lists InvalidOperationException as a flat 401 and should say that grid-unavailable errors are taken out first. The comment in GetAllSharedDataObjectMetadata claims that every InvalidOperationException lands in its clause, and it should describe the exclusion instead. The clauses that answer not-found, a missing module or a duplicate name handle other exception types and need no change, and the signatures of the actions stay the same.

A test should stub ISharedDataService to throw an InvalidOperationException that SLHelper recognises as an outage, then assert a 503 result and one InvalidateCache call for each of the eight actions. A second case should throw a plain InvalidOperationException and assert a 401 carrying its message, with no InvalidateCache call. Running both cases against every action matters, because the clause is repeated in each of them and a missed one would still compile.

@@ -4,9 +4,10 @@
  * first asks IStoreCheckerService for a short-circuit result and returns it unchanged when one is
  * given; otherwise it passes the caller's "emails" claim and the route values to
  * ISharedDataService. The service's exceptions are then turned into status codes:
- * InvalidOperationException becomes 401, grid-unavailable errors (as judged by SLHelper's filter)
- * become 503 after a cache invalidation, and anything else becomes 500 carrying the exception
- * message. Catch order matters because C# picks the first matching clause.
+ * grid-unavailable errors (as judged by SLHelper's filter) become 503 after a cache invalidation,
+ * any other InvalidOperationException becomes 401, and anything else becomes 500 carrying the
+ * exception message. Catch order matters because C# picks the first matching clause, so the 401
+ * clauses carry a filter that leaves grid-unavailable errors to the 503 clauses after them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -86,11 +87,12 @@
             var sharedDataMetadataList = await _sharedDataService.GetAllSharedDataObjectMetadataAsync(userId, orgExtId, deploymentExtId);
             return Ok(sharedDataMetadataList);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             // Permission refusals are signalled by the service as InvalidOperationException and
-            // answered with 401 rather than 403; any InvalidOperationException, whatever its
-            // cause, lands here because this clause is checked before the filtered one.
+            // answered with 401 rather than 403. An InvalidOperationException that SLHelper
+            // classifies as grid-unavailable is passed on to the 503 clause below; every other
+            // one lands here, whatever its cause.
             _logger.LogWarning(ex, "User {0} was forbidden from getting shared data metadata", userId);
             return Unauthorized(ex.Message);
         }
@@ -148,7 +150,7 @@
             // Not-found is answered with the exception message and is not logged.
             return NotFound(ex.Message);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             _logger.LogWarning(ex, "User {0} was forbidden from getting shared data object {1}", userId, objectName);
             return Unauthorized(ex.Message);
@@ -199,7 +201,7 @@
         {
             return NotFound(ex.Message);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             _logger.LogWarning(ex, "User {0} was forbidden from getting shared data objects for namespace {1}", userId, modelName);
             return Unauthorized(ex.Message);
@@ -249,7 +251,7 @@
         {
             return NotFound(ex.Message);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             _logger.LogWarning(ex, "User {0} was forbidden from deleting shared data object {1}", userId, objectName);
             return Unauthorized(ex.Message);
@@ -296,7 +298,7 @@
             await _sharedDataService.DeleteSharedDataObjectsForModelAsync(userId, orgExtId, deploymentExtId, moduleName);
             return StatusCode(StatusCodes.Status200OK);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             _logger.LogWarning(ex, "User {0} was forbidden from deleting shared data objects", userId);
             return Unauthorized(ex.Message);
@@ -339,7 +341,7 @@
             await _sharedDataService.DeleteAllSharedDataObjectsAsync(userId, orgExtId, deploymentExtId);
             return StatusCode(StatusCodes.Status200OK);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             _logger.LogWarning(ex, "User {0} was forbidden from deleting shared data objects", userId);
             return Unauthorized(ex.Message);
@@ -405,7 +407,7 @@
             // and maps to 409, as documented in the Swagger attributes.
             return Conflict(ex.Message);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             // The log wording is shared with the update action below.
             _logger.LogWarning(ex, "User {0} was forbidden from adding shared data object {1}", userId, objectName);
@@ -466,7 +468,7 @@
         {
             return NotFound(ex.Message);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (IsNotGridOutage(ex))
         {
             _logger.LogWarning(ex, "User {0} was forbidden from adding shared data object {1}", userId, objectName);
             return Unauthorized(ex.Message);
@@ -508,4 +510,15 @@
         // method exit.
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Filter for the 401 clauses. The service signals a permission refusal with
+    /// InvalidOperationException, but a grid outage can surface as the same type, so anything
+    /// SLHelper classifies as grid-unavailable is left to the 503 clause that follows.
+    /// </summary>
+    private static bool IsNotGridOutage(InvalidOperationException ex)
+    {
+        // The 503 clauses use the same SLHelper method, so both sides agree on what an outage is.
+        return !SLHelper.AldaTorUnavailableCatchFilter(ex);
+    }
 }
